SparseSquareMatrix builds its row-indexed storage twice: the constructor taking a dense array and the one taking (row, column) entries each lay out the diagonal, the spare slot, the row starts and the off-diagonal values in their own way. The layout has to agree exactly, yet nothing ties the two together, and the dense version is hard to follow. The layout should be written and explained in one place, with both constructors relying on it. Callers must notice nothing: same sizes, same entries in the same order, same exceptions for bad input.

Both constructors finish with the same two arrays, _val and _colInd, but they get there separately. The dense one adds the diagonal value by value, adds a placeholder, then scans every cell and keeps a running index called nex. The dictionary one allocates N + 1 zeroed slots up front, fills in diagonal values as they turn up, and takes the row boundary from val.Count. The comment in the second already has to promise that it is "matching the dense constructor's layout", which is a promise only a careful reader can check.

The cause is that the layout has no home of its own. Where the off-diagonal part starts, what slot N holds and how a row is closed are facts about the storage, not about the input, yet each constructor restates them. Anyone who alters one has to remember the other, and a slip would not fail to compile; it would probably show up as wrong products or wrong solutions for matrices built one way and not the other.

The dense version also carries logic that does nothing. After its first loop and the placeholder, colInd already has N + 1 elements, and it only grows from there. In the second loop i is at most N - 1, so i + 2 is at most N + 1, and the test i+2>colInd.Count can never be true. The branch that appends nex+1 is dead, and a reader has to work that out before trusting the line under the else. The counter nex is redundant too: it starts at N and rises once per appended value, so nex+1 is always val.Count.

I want a single private method that writes the arrays, with each constructor only saying which entries a row has. I call it StoreRows. It takes a function from a row index to that row's column and value pairs, and it does the rest: the zeroed leading slots, the first row start, the split between diagonal and off-diagonal, and the closing boundary. The dictionary constructor's loop is the better of the two to generalise, because it has no counter and no dead branch.

The obvious alternative is to have the dense constructor build a dictionary of IntPair keys and chain to the other constructor. I reject that because the size there comes from the largest index present. A dense matrix whose last row and column are all zero would shrink if its zeros were left out, and a zero by zero array would hit the Max call on an empty collection, where today it builds quietly. It would also add hashing and sorting for entries that already arrive in order. Passing rows lets each constructor keep its own way of settling N.

For the pairs I use System.Tuple, since Solve already builds its entries with System.Tuple.Create and no new import is needed; System.Linq is already there for the dictionary constructor. The dense constructor then becomes a range over the columns, filtered and projected. That puts a delegate call and a small allocation where a bare loop used to be. The scan was quadratic in N already and still is, and it runs once per matrix, so I accept that cost in exchange for one layout.

Take [[4, 1], [0, 3]]. Today the dense constructor produces _val {4, 3, −99, 1} and _colInd {3, 4, 4, 1}. The same numbers given as entries produce _val {4, 3, 0, 1} with the identical _colInd. Under the shared method both give {4, 3, 0, 1} and {3, 4, 4, 1}. Row 0 still covers slot 3 alone, row 1 is still empty, and multiplying by {1, 2} still means 4 + 2 = 6 for the first element and 3 · 2 = 6 for the second.

The one stored value that differs is slot N in a densely built matrix, which goes from -99 to 0. The existing comment says the multiply and Solve loops never read it, the arrays are private fields, and the dictionary constructor has always left it at 0. So I see no reason to carry the odd number forward. The explanation of that slot and the worked example move up beside the fields, where they describe both constructors, and the example has to show 0 to stay true.

Zeros on the diagonal need some care. For [[0, 2], [5, 0]] the present dense code stores _val {0, 0, −99, 2, 5} and _colInd {3, 4, 5, 1, 0}; the new code gives the same apart from the third value. I still let the dense filter pass the diagonal cell whatever its value, instead of relying on the zeroed slot, so that a negative zero there is kept as it is now. The dictionary side drops zero values before grouping, and that line stays untouched, so a missing or zero diagonal entry remains 0 there.

Order matters as well, because floating-point sums can depend on it. The dense range walks columns upward, as the inner loop does now. The dictionary constructor keeps its OrderBy on the column before the lookup, and StoreRows appends entries exactly as it receives them, so off-diagonal values land in the same slots as before. A non-square array is still refused before any storage is built, since that check sits ahead of the call. A zero by zero array still yields one placeholder and a _colInd of {1}.

I leave the reading side alone. Solve lists the entries from the arrays, and routing that and the multiply through a shared iterator is tempting, but a product is probably evaluated far more often than a matrix is built, and summing from a fresh zero could change the sign of a zero result. That is a different trade from this one, and the duplication worth removing is in how the layout is written.

The tests already multiply a densely built matrix and one built from entries by { 1, -1.25, 4.5 } and expect { 11, -16, 17 } from both, and they require a 2 by 3 array to throw. Those are the right guards here. Beyond them I would pin a matrix with an empty row, one with a zero diagonal and a one by one matrix, each built both ways and compared through its product, since those are the shapes where a row boundary is easiest to get wrong.

@@ -11,6 +11,10 @@
 {
 	public class SparseSquareMatrix : ILinearSolver
 	{
+		// Slot N of _val is a placeholder that the multiply and Solve loops never read. _colInd[i]
+		// is where row i's off-diagonal entries start and _colInd[i + 1] is one past its last.
+		// Example: [[4, 1], [0, 3]] gives _val {4, 3, 0, 1} and _colInd {3, 4, 4, 1}, so row 0
+		// covers slot 3 (value 1, column 1) and row 1 is empty.
 		double[] _val;
 		int[] _colInd;
 
@@ -41,40 +45,10 @@
 			N=matrix.GetLength (0);
 			if(matrix.GetLength(1)!=N)
 				throw new System.Exception();
-			var colInd = new List<int>(N/2);
-			var val = new List<double> (N/2);
-			for(var i=0;i!=N;i++)
-			{
-				val.Add(matrix[i,i]);
-				colInd.Add(0);
-			}
-			// Slot N of _val is a placeholder that the multiply and Solve loops never read;
-			// _colInd[0] = N + 1 makes row 0's off-diagonal entries start right after it.
-			val.Add(-99);
-			colInd.Add(0);
-			colInd[0]=N+1;
-			int nex = N;
-			for(var i=0;i!=N;i++)
-			{
-				for(var j=0;j!=N;j++)
-				{
-					if (i!=j && matrix [i, j] != 0)
-					{
-						++nex;
-						val.Add(matrix[i,j]);
-						colInd.Add(j);
-					}
-				}
-				// _colInd[i + 1] marks one past row i's last entry. Example: [[4, 1], [0, 3]]
-				// gives _val {4, 3, −99, 1} and _colInd {3, 4, 4, 1}, so row 0 covers slot 3
-				// (value 1, column 1) and row 1 is empty.
-				if(i+2>colInd.Count)
-					colInd.Add(nex+1);
-				else
-					colInd[i+1]=nex+1;
-			}
-			_val=val.ToArray();
-			_colInd=colInd.ToArray();
+			// The diagonal entry is passed on whatever its value; other zeros are dropped.
+			StoreRows(i => Enumerable.Range(0, N)
+				.Where(j => j == i || matrix[i, j] != 0)
+				.Select(j => System.Tuple.Create(j, matrix[i, j])));
 		}
 
 		/// <summary>
@@ -85,30 +59,10 @@
 			// An empty dictionary makes Max throw; zero values are dropped below, and a missing
 			// diagonal entry stays 0.
 			N = values.Keys.Max(p => System.Math.Max(p.I, p.J)) + 1;
-			var val = new List<double>(new double[N + 1]);
-			var colInd = new List<int>(new int[N + 1]);
-			colInd[0] = N + 1;
 			// Ordering by column before grouping keeps each row's off-diagonal entries in column
 			// order.
 			var rows = values.Where(e => e.Value != 0).OrderBy(e => e.Key.J).ToLookup(e => e.Key.I);
-			for (var i = 0; i != N; i++)
-			{
-				foreach (var e in rows[i])
-				{
-					if (e.Key.J == i)
-						val[i] = e.Value;
-					else
-					{
-						val.Add(e.Value);
-						colInd.Add(e.Key.J);
-					}
-				}
-				// val.Count is one past the last entry added for row i, matching the dense
-				// constructor's layout.
-				colInd[i + 1] = val.Count;
-			}
-			_val = val.ToArray();
-			_colInd = colInd.ToArray();
+			StoreRows(i => rows[i].Select(e => System.Tuple.Create(e.Key.J, e.Value)));
 		}
 
 		public static double[] operator *(SparseSquareMatrix S, double[] v)
@@ -130,6 +84,31 @@
 			return result;
 		}
 	
+		// Fills _val and _colInd; row gives the (column, value) entries of a row in storage order.
+		void StoreRows(System.Func<int, IEnumerable<System.Tuple<int, double>>> row)
+		{
+			var val = new List<double>(new double[N + 1]);
+			var colInd = new List<int>(new int[N + 1]);
+			colInd[0] = N + 1;
+			for (var i = 0; i != N; i++)
+			{
+				foreach (var e in row(i))
+				{
+					if (e.Item1 == i)
+						val[i] = e.Item2;
+					else
+					{
+						val.Add(e.Item2);
+						colInd.Add(e.Item1);
+					}
+				}
+				// val.Count is one past the last entry added for row i.
+				colInd[i + 1] = val.Count;
+			}
+			_val = val.ToArray();
+			_colInd = colInd.ToArray();
+		}
+
 		public Matrix Solve(double[] b, InverseMethod method)
 		{
 			var entries = new List<System.Tuple<int, int, double>>();
